A card title such as "Hi {0}!" only reads properly once the user's first name is known. While the name is null, the initiation card shows the raw "{0}" to the user, and an empty or blank name leaves a gap in the greeting.

Pages should be able to set a UserFirstNameFallback on the card, from XAML or by binding. Its wording takes the name's place whenever the first name is null or blank, and gives way as soon as a real name arrives. Setting it late must refresh the title. Cards that do not set it must show exactly what they show today.

The card builds its displayed title in GetTitleWithUserName. It reads the title from Card and, if that text contains "{0}", formats it with UserFirstName. The only protection against a missing name is the check that UserFirstName is null, and in that case the method returns control.Card.Title as it stands. For a title written with a placeholder, that puts the placeholder itself on screen.

Concretely, take the title "Hi {0}!". With the name "Ann" the present lines give "Hi Ann!". With a null name they give "Hi {0}!", which is template syntax shown to a person. With an empty string the null check passes, string.Format runs, and the result is "Hi !". With three spaces the gap is simply wider.

The null case is not exotic. The Cards view declares its own UserFirstName bindable property with null as its default, and it shows the initiation card for the new-user card type. A brand new user is probably the one whose first name is least likely to be loaded or filled in, so the unfinished greeting lands where the first impression is made.

What is missing is a wording to use in place of the name. The control cannot invent one, because it depends on the title and on the language: "there" suits "Hi {0}!" but not every sentence. So the page has to supply it, and the natural way for this control to take input is another bindable property next to UserFirstName. I call it UserFirstNameFallback, so that its relation to the existing input is plain in markup.

I consider cutting the placeholder out of the title when there is no name. That needs no input from the page, but it means guessing what to do with the surrounding space, comma or capital letter, and those guesses fail across languages. I also consider a hard-coded default word. That would change what existing cards with a placeholder title show when the name is missing, and would put an untranslated string inside a control. Both are worse than an explicit, optional value.

The page could instead push the substitute into UserFirstName itself. That property binds two-way by default, so a stand-in word sitting in it could be mistaken for the real name by whatever shares the binding. Keeping the two values apart leaves UserFirstName meaning what it says. The card never writes the fallback, so I leave its binding mode at the framework default, which is one-way, rather than copying the two-way setting.

The choice between name and fallback deserves its own small method, GetNameForTitle. A first name that is not null or white space always wins. Otherwise the fallback is used if it is set, and if it is not, the first name comes back untouched. That last step is what protects existing cards: a null name with no fallback still yields null, so the title is returned unchanged, and an empty name with no fallback is still formatted in as an empty string.

Under the new lines, "Hi {0}!" with a null name and the fallback "there" gives "Hi there!". The same title with a name of three spaces and that fallback also gives "Hi there!". With "Ann" and the fallback set, the result is "Hi Ann!", since a real name takes precedence. With no fallback, the null name still gives "Hi {0}!" and the empty name still gives "Hi !", exactly as now.

The title must also follow the fallback when it changes. Today there are two static handlers, one for Card and one for UserFirstName, and both end in the same assignment to TitleWithUserName. A third copy would be easy to write and easy to let drift, so I fold them into one TitleInputPropertyChanged that all three properties use. Order then stops mattering: whichever input arrives last recomputes the title from everything the control holds.

The two guards look different, so I check that merging them loses nothing. The Card handler returns when newValue is not a CardModel, and the name handler returns when control.Card is null. The callback runs after the new value is stored, as the comment on CardProperty says, so for a change of Card those two conditions describe the same situation. Setting Card to null therefore still leaves the previous title in place, and a name or fallback that arrives before any card still waits for the card.

A few edges follow from this. If a page sets an empty fallback, it is taken at its word and "Hi {0}!" becomes "Hi !" even for a null name. I think that is right, because only a null fallback means that none was given. A title without "{0}" never consults either name. A card whose name loads late may show "Hi there!" briefly before "Hi Ann!", which is far better than showing the placeholder in between.

I keep string.Format as the way the text is filled in. A title with other brace sequences, such as "{1}", already fails to format once a name is present, and with a fallback it would fail in the same way for a missing name. Switching to a plain text replacement would avoid that but would alter how doubled braces come out, which is a separate decision about what titles may contain.

Several comments need to move with the behaviour. The header describes two inputs and a title formatted only when a first name is set, and the summary on GetTitleWithUserName says a null first name returns the title unchanged. Both become incomplete once a fallback exists. The notes inside the two handlers, about a null card and about an early first name, belong together in the shared one and should mention the fallback too.

Tests should pin the compatibility side first: no fallback, with null, empty and real names, giving "Hi {0}!", "Hi !" and "Hi Ann!". Then, with "there" set, null and blank names should give "Hi there!" and "Ann" should still win. After that come the transitions: fallback set after the card, fallback set before the card, name arriving after the fallback and then going back to null, and Card set to null keeping the last title. These need an instance of the control, so they probably have to run where its XAML can load.

@@ -1,9 +1,10 @@
 /*
- * A templated view that shows a card's title with the user's first name filled in. Card and
- * UserFirstName are bindable inputs, and a change to either runs a static handler that recomputes
- * TitleWithUserName from both. The title is formatted only when it holds a "{0}" placeholder and a
- * first name is set. Command holds a delegate command typed to CardModel, and Dispose sets it to
- * null.
+ * A templated view that shows a card's title with the user's first name filled in. Card,
+ * UserFirstName and UserFirstNameFallback are bindable inputs, and a change to any of them runs one
+ * static handler that recomputes TitleWithUserName from all three. The title is formatted only when
+ * it holds a "{0}" placeholder and there is a value to put in it: the first name, or the fallback
+ * when the first name is null or blank. Command holds a delegate command typed to CardModel, and
+ * Dispose sets it to null.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -35,7 +36,7 @@
     /// </summary>
     public static readonly BindableProperty CardProperty =
         BindableProperty.Create(nameof(Card), typeof(CardModel), typeof(InitiationCard), defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: CardPropertyChanged);
+            propertyChanged: TitleInputPropertyChanged);
 
     public DelegateCommand<CardModel> Command
     {
@@ -68,7 +69,29 @@
 
     public static readonly BindableProperty UserFirstNameProperty =
         BindableProperty.Create(nameof(UserFirstName), typeof(string), typeof(InitiationCard), defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: UserFirstNamePropertyChanged);
+            propertyChanged: TitleInputPropertyChanged);
+
+    /// <summary>
+    /// The wording that takes the place of the first name while that name is null or blank, such as
+    /// "there" for the title "Hi {0}!". While it is null, the title depends on the first name alone.
+    /// </summary>
+    public string UserFirstNameFallback
+    {
+        get => (string)GetValue(UserFirstNameFallbackProperty);
+        set
+        {
+            if (string.Equals(UserFirstNameFallback, value, StringComparison.Ordinal))
+                return;
+
+            SetValue(UserFirstNameFallbackProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
+    // The card only reads the fallback, so the default one-way binding mode is enough.
+    public static readonly BindableProperty UserFirstNameFallbackProperty =
+        BindableProperty.Create(nameof(UserFirstNameFallback), typeof(string), typeof(InitiationCard),
+            propertyChanged: TitleInputPropertyChanged);
 
     public string TitleWithUserName
     {
@@ -93,8 +116,9 @@
 
     /// <summary>
     /// Callers must ensure Card is non-null, because its Title is read directly. A null title gives
-    /// an empty string. A title without "{0}", or a null first name, returns the title unchanged.
-    /// Otherwise, the title "Hi {0}!" with the name "Ann" gives "Hi Ann!".
+    /// an empty string. A title without "{0}" is returned unchanged, and so is any title when both
+    /// the first name and the fallback are null. Otherwise, the title "Hi {0}!" with the name "Ann"
+    /// gives "Hi Ann!", and with a null name and the fallback "there" it gives "Hi there!".
     /// </summary>
     static string GetTitleWithUserName(InitiationCard control)
     {
@@ -106,30 +130,37 @@
         if (!title.Contains("{0}"))
             return control.Card.Title;
 
-        if (control.UserFirstName is null)
+        var name = GetNameForTitle(control);
+
+        if (name is null)
             return control.Card.Title;
 
-        var titleWithUserName = string.Format(title, control.UserFirstName);
+        var titleWithUserName = string.Format(title, name);
 
         return titleWithUserName;
     }
 
-    static void CardPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    /// <summary>
+    /// Picks the value for the title's "{0}". A first name that is not blank always wins. A null or
+    /// blank one gives way to the fallback. Without a fallback, the first name is returned as it is,
+    /// even when it is null or blank.
+    /// </summary>
+    static string GetNameForTitle(InitiationCard control)
     {
-        // Setting Card to null leaves the previous TitleWithUserName in place.
-        if (bindable is not InitiationCard control
-            || newValue is not CardModel card)
-        {
-            return;
-        }
+        if (!string.IsNullOrWhiteSpace(control.UserFirstName))
+            return control.UserFirstName;
 
-        // The title is worked out when Card changes, and again when UserFirstName changes.
-        control.TitleWithUserName = GetTitleWithUserName(control);
+        return control.UserFirstNameFallback ?? control.UserFirstName;
     }
 
-    static void UserFirstNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    /// <summary>
+    /// Shared by Card, UserFirstName and UserFirstNameFallback. The title is worked out again from
+    /// all three whenever one of them changes, so the order in which they are set does not matter.
+    /// </summary>
+    static void TitleInputPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // A first name set before any card arrives is applied later, when Card changes.
+        // Setting Card to null leaves the previous TitleWithUserName in place. A first name or a
+        // fallback set before any card arrives is applied later, when Card changes.
         if (bindable is not InitiationCard control || control.Card is null)
             return;
 
